PortBundleEnumChangeDetector can take its 'before' snapshot from a whole port bundle dataset or from a single bundle row, and detectChanges accepts either kind as the 'after' data. Nothing checks that the two agree. A mixed pair is compared anyway, so bundles known to only one side can end up as false changes in the log, and a wrong ID can reach the caller as the added port. Such a call should fail with an InvalidOperationException that names both sides, before any comparison runs or the log is written. Matching pairs must behave as they do today.

The class compares a snapshot taken at construction with data handed over later, and both halves come in two shapes. One constructor takes a DataSetPortBundle with a TPortBundleEnum, the other takes one PortBundleRow with one TPortBundleEntry. detectChanges has the same two shapes. That gives four combinations, of which only two compare like with like.

Today the only protection is a sentence in the summary of the single-bundle constructor, which asks the reader to pair it with the PortBundleRow overload. The dataset constructor has no such remark at all. Neither constructor records which shape it received, and both detectChanges overloads start by setting portIdAdded to null and go on without asking. The compiler cannot help either, because all four combinations are valid calls on the same type.

The consequence matters because of what happens with the result. The header says that all four detectors add their findings to one shared PortChangeLog, that the ID of the first 'Added' entry goes back to the caller, and that the log is then written. A bad comparison is therefore not just a wasted call. It can leave false entries in a change log and hand back an ID that the caller takes for a newly added item.

Take a detector built from the row and entry of bundle 5, and then a dataset holding bundles 5, 7 and 9. Under the present lines the call is accepted. The detectors have a 'before' state for bundle 5 only, so 7 and 9 probably look new, and portIdAdded probably comes back with an ID belonging to one of them although nobody added anything. I infer that from how such a comparison has to work; the exact entries depend on the detector classes. Under the new lines the same call throws an InvalidOperationException with the text "The 'before' snapshot covers a single port bundle, but detectChanges was passed a whole port bundle dataset."

The opposite mix is a snapshot of bundles 5, 7 and 9 followed by the row of bundle 5 alone. It may be less harmful or it may make 7 and 9 look removed; that again rests on the detectors. I do not want the answer to depend on such details, so I treat it the same way, and the message simply has the two descriptions swapped. One rule for both directions is easier to remember than a rule with an exception.

To know the shape at the time of the call, the object has to remember it. I add a small private enum, SnapshotScope, with the values AllBundles and SingleBundle, and a readonly field that each constructor sets first. A bool would do the same work, but an argument of true or false at the check says little to a reader, whereas SnapshotScope.SingleBundle explains itself. Both additions are private, so the public surface of the class keeps its signatures.

Two separate detector classes, one per shape, would let the compiler reject the mix, and that is the cleaner design in principle. It would force callers to change, though, for a problem that one comparison settles. Quietly narrowing a dataset down to the bundle in the snapshot is another idea, but it would hide the mistake and guess at what the caller meant. An InvalidOperationException fits better than an ArgumentException, since the dataset or row is fine in itself and only the state of the detector makes the call wrong.

The position of the check matters as much as the check. It is the first statement in both overloads, ahead of the assignment to portIdAdded and ahead of any detector. C# allows leaving a method by exception without assigning an out parameter, so this compiles. A refused call adds nothing to the shared log and writes nothing, and the same detector can still be used afterwards with the right overload.

A dataset that happens to hold exactly one bundle deserves a thought. A detector built from it has the scope AllBundles, because the scope describes which constructor ran and not how many rows there are. Passing that one row to the row overload is refused as well. I prefer that to counting rows, since a rule that depends on the data would let a wrong call pass in a small installation and fail in a larger one. I also do not compare the identity of the row given at construction with the one given later. Whether callers always keep the same row instance still has to be checked, and a false refusal there would be worse than the gap.

Existing use is safe as far as I know it. CPortBundleEnumImpl builds a detector from portBundleRow and entry and passes portBundleRow to detectChanges, and it builds the others from a dataset and passes a dataset. For these the scopes are equal, the check returns at once, and the code behind it proceeds as before. The comments need to follow: the header states the rule, both constructors name their partner overload, and both overloads document the exception.

A test should cover all four combinations. The two matching ones must not throw and must still report an added ID when there is one and null when there is none. The two mixed ones must throw InvalidOperationException, and the test should pin the order of the two descriptions in the message, because swapping them would send the reader to the wrong call. One more case is worth having: after a refused call, the matching overload on the same detector gives the result it would have given without the failed attempt.

@@ -4,6 +4,8 @@
  * numbers and routing time slices, and all of them add their findings to one shared PortChangeLog.
  * After they run, detectChanges reports the ID of the first 'Added' entry in that log to the
  * caller and then writes the log.
+ * Both sides must have the same scope: a snapshot of a whole dataset is compared with a dataset, a
+ * snapshot of one bundle row with a bundle row. detectChanges refuses any other combination.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,31 @@
         /// </summary>
         private PortChangeLog changeLog;
 
+        /// <summary>
+        /// What the 'before' snapshot, or the 'after' data compared with it, covers.
+        /// </summary>
+        private enum SnapshotScope
+        {
+            AllBundles,
+            SingleBundle
+        }
+
+        /// <summary>
+        /// Set by the constructor that took the snapshot. It depends on the constructor only, not on
+        /// the number of bundles in the dataset.
+        /// </summary>
+        private readonly SnapshotScope snapshotScope;
+
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.CONFIG_DATA_WS_DATA_ACCESS, typeof(PortBundleEnumChangeDetector));
 
+        /// <summary>
+        /// Dataset variant. It records the state of all bundles in ds. Pair it with
+        /// detectChanges(DataSetPortBundle, out int?); the single-bundle overload throws an
+        /// InvalidOperationException on a detector created here.
+        /// </summary>
         public PortBundleEnumChangeDetector(DataSetPortBundle ds, TPortBundleEnum tEnum)
         {
+            snapshotScope = SnapshotScope.AllBundles;
             changeLog = new PortChangeLog();
             StopWatch stopWatch = new StopWatch();
             portHostEnabled = new PortHostEnabledChangeDetection(ds, tEnum, changeLog);
@@ -43,10 +66,12 @@
 
         /// <summary>
         /// Single-bundle variant. It records the state of one bundle row and its transport entry
-        /// and does no timing. Pair it with detectChanges(PortBundleRow, out int?).
+        /// and does no timing. Pair it with detectChanges(PortBundleRow, out int?); the dataset
+        /// overload throws an InvalidOperationException on a detector created here.
         /// </summary>
         public PortBundleEnumChangeDetector(DataSetPortBundle.PortBundleRow bundleRow, TPortBundleEnum.TPortBundleEntry tEntry)
         {
+            snapshotScope = SnapshotScope.SingleBundle;
             changeLog = new PortChangeLog();
             portHostEnabled = new PortHostEnabledChangeDetection(bundleRow, tEntry, changeLog);
             portDetection = new PortChangeDetection(bundleRow, tEntry, changeLog);
@@ -54,8 +79,31 @@
             timeslices = new RoutingTimeSliceChangeDetection(bundleRow, tEntry, changeLog);
         }
 
+        /// <summary>
+        /// Throws if the 'after' data does not have the scope of the 'before' snapshot. Has to be
+        /// called before any detector runs, so that a refused call leaves the change log untouched.
+        /// </summary>
+        private void EnsureSnapshotScope(SnapshotScope afterScope)
+        {
+            if (snapshotScope != afterScope)
+            {
+                throw new InvalidOperationException(String.Format("The 'before' snapshot covers {0}, but detectChanges was passed {1}.",
+                    DescribeScope(snapshotScope), DescribeScope(afterScope)));
+            }
+        }
+
+        private static string DescribeScope(SnapshotScope scope)
+        {
+            return scope == SnapshotScope.SingleBundle ? "a single port bundle" : "a whole port bundle dataset";
+        }
+
+        /// <summary>
+        /// Compares a whole dataset with the snapshot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The snapshot covers a single bundle only.</exception>
         public void detectChanges(DataSetPortBundle ds, out int? portIdAdded)
         {
+            EnsureSnapshotScope(SnapshotScope.AllBundles);
             // Starts as null so that the caller gets null when no detector logs an addition.
             portIdAdded = null;
             StopWatch stopWatch = new StopWatch();
@@ -77,8 +125,13 @@
             changeLog.WriteChangeLog();
         }
 
+        /// <summary>
+        /// Compares one bundle row with the snapshot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The snapshot covers a whole dataset.</exception>
         public void detectChanges(DataSetPortBundle.PortBundleRow bundleRow, out int? portIdAdded)
         {
+            EnsureSnapshotScope(SnapshotScope.SingleBundle);
             portIdAdded = null;
             portHostEnabled.detectChanges(bundleRow);
             portDetection.DetectChanges(bundleRow);
